The merge script for a .NET type's data accessor always adds an item to the panel's unplaced items, along with the diagram accessor, its label and the data item. Code that only wants the value on the block diagram cannot get a script without that panel item. Let callers ask for the script without it. Callers that do not ask must get exactly the script they get today.

CreateMergeScriptForTypeDataAccessor takes a type and a name and fills one fixed format string with them. The last MergeItem in that string targets PanelUnplacedItems and holds an OpaqueRefnum bound to the data item with Id 15. Because this block is an inseparable part of the text, every script carries it. A caller that only wants the accessor on the diagram would have to cut the block out of the finished XML, which is fragile and would spread knowledge of the script's layout to other classes.

The panel block is a good candidate for leaving out because it depends on the data item, not the other way round: the OpaqueRefnum refers to Id 15, while its own Id, 16, is not among the linked ids that the format's comment describes. I move that block into its own format string, _panelItemMergeScriptFormat, and put a {2} placeholder where it stood. An optional includePanelItem parameter, true by default, decides whether the placeholder receives the formatted block or an empty string. A second complete format without the panel block would also work, but it would duplicate the accessor and data item markup, and the two copies could drift apart. Parsing the result to remove a node is more machinery than a template needs.

Whitespace and braces need care. The panel format starts with a line break and ends right after its closing MergeItem tag, and {2} directly follows the data item's closing MergeItem tag, so the default script has the same line breaks as before. The doubled braces around DataItemBinding Id=15 move with the block and are still unescaped once, by the panel block's own string.Format call. The finished block then goes into the outer call as an argument, and string.Format does not interpret braces inside arguments, so the binding survives intact. The comment on the main format currently explains those braces, so that explanation moves to the new field, and the class summary should say that the front panel part is only the default.

Take the name "stream" and some type. Today the call returns four MergeItem elements, the last containing Name="[string]stream" and Value="{DataItemBinding Id=15}". With the new lines, the same two-argument call returns the identical text. Passing false for includePanelItem returns three elements, ending with the data item named "stream", and the closing MergeScript tag follows on the next line. The palette category code passes only its type and a name, so it compiles unchanged and keeps its panel item.

A test should pin the default output against the full current text, including whitespace, and check that the reduced script parses as XML, has three MergeItem elements and contains no OpaqueRefnum. It still has to be checked in the editor that a data item without a panel counterpart merges cleanly; that is probably so, since nothing in the data item's markup refers to the panel item.

@@ -8,7 +8,7 @@
 namespace NationalInstruments.ExternalCode.DotNetInterface.SourceModel
 {
     /// <summary>
-    /// Creates the MergeScript that adds a data accessor to block diagram and front panel when a .NET input/output terminal is dragged onto the block diagram.
+    /// Creates the MergeScript that adds a data accessor to block diagram and, by default, front panel when a .NET input/output terminal is dragged onto the block diagram.
     /// </summary>
     [Export(typeof(DotNetTypeDataAccessorMergeScriptCreator))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -30,20 +30,25 @@
         /// </summary>
         /// <param name="type">The type to create the new accessor for.</param>
         /// <param name="name">The name of the accessor</param>
-        public string CreateMergeScriptForTypeDataAccessor(ValriTor type, string name)
+        /// <param name="includePanelItem">True to also add an item to the unplaced items of the panel,
+        /// false to add only the accessor, its label and the data item.</param>
+        public string CreateMergeScriptForTypeDataAccessor(ValriTor type, string name, bool includePanelItem = true)
         {
             string typeString = DataTypeSerializationDictionary.GetTypeString(type);
             // The name is inserted as is, with no XML escaping, so characters such as '<' or '&'
             // in it change the script.
-            return string.Format(CultureInfo.InvariantCulture, _dataAccessorMergeScriptFormat, typeString, name);
+            string panelItem = includePanelItem
+                ? string.Format(CultureInfo.InvariantCulture, _panelItemMergeScriptFormat, typeString, name)
+                : string.Empty;
+            return string.Format(CultureInfo.InvariantCulture, _dataAccessorMergeScriptFormat, typeString, name, panelItem);
         }
 
         #region Merge Script Formats
 
         /// <summary>
         /// The ids must match across items: 15 is the data item, 18 the accessor and 19 its label.
-        /// {0} is the type string, {1} the name, and the doubled braces yield a literal
-        /// {DataItemBinding Id=15}.
+        /// {0} is the type string, {1} the name and {2} the formatted panel item, or an empty
+        /// string to leave the panel alone.
         /// </summary>
         private readonly string _dataAccessorMergeScriptFormat = @"
 <MergeScript xmlns=""http://www.ni.com/PlatformFramework"">
@@ -62,11 +67,19 @@
             <p.CurrentValue>null</p.CurrentValue>
             <p.DefaultValue>null</p.DefaultValue>
         </DataItem>
-    </MergeItem>
+    </MergeItem>{2}
+</MergeScript>";
+
+        /// <summary>
+        /// The optional panel item, bound to the data item with id 15 in the format above.
+        /// It starts with a line break because it directly follows the previous merge item.
+        /// {0} is the type string, {1} the name, and the doubled braces yield a literal
+        /// {DataItemBinding Id=15}.
+        /// </summary>
+        private readonly string _panelItemMergeScriptFormat = @"
     <MergeItem Path = ""./ancestor::SourceFile/=IDataItemOwner/=PanelUnplacedItems[@PaletteIdentifier='Panel']"" IsPrimary=""False"">
         <OpaqueRefnum BaseName = ""[string]OpaqueRefnum"" Height=""[float]24"" Id=""16"" Left=""[float]0"" Name=""[string]{1}"" RefnumType=""[Type]{0}"" TabIndex=""[int]0"" Top=""[float]0"" Value=""{{DataItemBinding Id=15}}"" Width=""[float]24"" xmlns=""http://www.ni.com/Controls.LabVIEW.Design"" />
-    </MergeItem>
-</MergeScript>";
+    </MergeItem>";
 
         #endregion
     }
